Screen transitions in the menu manager give no diagnostics. A second request that arrives before the previous transition has gone idle silently restarts the cover and drops the earlier destination, while input stays off. A transition with no destination does nothing visible outside editor mode, and inside editor mode it fails with a bare cast error. These paths should be reported so hangs and wrong screens can be traced.

StartTransition sets transitionState to 0, resets the timer and overwrites transitionMenu and transitionMenuName without looking at the stage the machine is in. If a transition is still covering or waiting in stage 2, the earlier destination is dropped. Any level name and audio fades already begun keep going, and the screen starts covering again from scratch. Nothing records that this happened, so a player who sees the wrong screen, or input that stays off longer than expected, leaves no trace. The same holds for the ordinary case: no line says which menu a transition left or where it was going.

Stage 2 has a second quiet spot. When the destination name is empty and LevelSystem.EditorMode is true, the code casts CurrentMenu to LevelEditorMenu. If some other menu is current, the cast throws an InvalidCastException that names no menu. When the destination is empty and editor mode is off, no branch runs at all. The screen covers and uncovers and the menu stays the same, which is almost certainly a caller mistake that nothing reports.

For StartTransition I log before the state is reset. The check is transitionState != 5 rather than IsTransitioning. IsTransitioning treats stage 0 as not transitioning, yet a second request in stage 0 still replaces a destination that has not been stepped. Only stage 5 is truly idle. An interrupting request gets Debug.LogWarning with the stage number, the destination being abandoned and the new one. An idle request gets a plain Debug.Log of the current and requested menu names, with "(none)" standing in for empty names and a null menu. I build the requested name locally from _transitionMenu so the message can be written before any field changes. The assignments below stay exactly as they are.

In stage 2 I keep the cast and its behaviour. Swallowing the exception would change what happens, and callers such as Menu already cast CurrentMenu to LevelEditorMenu themselves. I only put a Debug.LogError in front of the cast when CurrentMenu is not a LevelEditorMenu, naming the actual current menu. A null CurrentMenu fails the `is` test too, so it is reported before the NullReferenceException that follows. I also add one more branch for an empty destination outside editor mode, which logs a warning that the menu stays where it is. The comment above the cast is extended to say why the report comes first.

Examples. From an idle MainMenu, StartTransition with CreditsMenu logs nothing today. With the change it logs "MenuManager: transition from 'MainMenu' to 'CreditsMenu'", and the state machine runs the same as before. While at stage 2 heading to InGameMenu, a call with LevelSelectMenu logs a warning that names stage 2, 'InGameMenu' and 'LevelSelectMenu', then restarts from stage 0 as it does now. A test can check that the CreditsMenu transition still ends on CreditsMenu with IsTransitioning false. It can also check that a null-destination transition outside editor mode leaves CurrentMenuName unchanged.

@@ -380,6 +380,21 @@
 			// up by the next UpdateTransition, which resets the timer again. Input stays off until
 			// StopTransition, and tracks chosen by destination name fade out; heading to MainMenu,
 			// for example, fades both in-game tracks and the editor track.
+			// A request that arrives before the previous one reached idle stage 5 restarts the
+			// cover from stage 0 and abandons the earlier destination; report it rather than
+			// dropping it silently.
+			string requestedName = (_transitionMenu != null) ? _transitionMenu.GetType().ToString() : "(none)";
+			if (transitionState != 5)
+			{
+				Debug.LogWarning("MenuManager: transition to '" + requestedName + "' requested at stage " + transitionState + 
+								 " while heading to '" + (transitionMenuName != string.Empty ? transitionMenuName : "(none)") + "'; restarting from stage 0");
+			}
+			else
+			{
+				Debug.Log("MenuManager: transition from '" + (currentMenuName != string.Empty ? currentMenuName : "(none)") + 
+						  "' to '" + requestedName + "'");
+			}
+			
 			transitionState = 0;
 			
 			transitionTimer.Reset();
@@ -603,9 +618,21 @@
 					else if (transitionMenuName == string.Empty && GameManager.Instance.LevelSystem.EditorMode)
 					{
 						// A null-destination transition in editor mode toggles publish mode;
-						// CurrentMenu must then be a LevelEditorMenu or the cast throws.
+						// CurrentMenu must then be a LevelEditorMenu or the cast throws, so the
+						// menu actually current is reported first.
+						if (!(CurrentMenu is LevelEditorMenu))
+						{
+							Debug.LogError("MenuManager: publish toggle requested in editor mode but current menu is '" + 
+										   (currentMenuName != string.Empty ? currentMenuName : "(none)") + "', not LevelEditorMenu");
+						}
 						if (!((LevelEditorMenu) CurrentMenu).PublishMode) ((LevelEditorMenu) CurrentMenu).ActivatePublishMode();
 						else ((LevelEditorMenu) CurrentMenu).BackToLevelEditor();
+					}
+					else if (transitionMenuName == string.Empty)
+					{
+						// Outside editor mode a null destination only covers and uncovers the screen.
+						Debug.LogWarning("MenuManager: transition with no destination outside editor mode; menu stays '" + 
+										 (currentMenuName != string.Empty ? currentMenuName : "(none)") + "'");
 					}
 					
 					// update transition quad
